The class for one assessed function is harder to read than its small job warrants. The long namespace path of the coded-value type is written out four times and that of the schema form setting three times, so the declarations run far off the screen and hide what differs between them. The create-on-read logic of Funksjonsvariabel is also longer than it needs to be, and its warning that a mere read affects the output sits inside the getter, where users of the property never meet it. Make the class concise and put that warning in the property's documentation. The XML, public names, types and behaviour must stay exactly as they are.

The class holds three serialized fields, and the part worth reading in each is the element name, the data type and the field name. Today these are buried. The path down to Kith.XmlClasses.CV appears in the typeof argument and the declaration of __Funksjonsvariabel, then again in the property type and in the constructor call inside the getter. System.Xml.Schema.XmlSchemaForm.Qualified is likewise spelled out on all three XmlElement attributes. None of the repetition carries information, and anyone comparing the attributes has to scroll sideways to see that only ElementName and the Type or DataType argument differ.

For the schema form, importing System.Xml.Schema is enough, since XmlSchemaForm is a distinctive name and the import does not disturb the short attribute names used here. For the coded value I prefer an alias to importing the whole Kith namespace. That namespace probably holds other message classes whose short names could collide with names around this one, and only a single type from it is needed. An alias brings in exactly that type and leaves the full path written once, at the top.

The alias should not simply be called CV. A directive at the top of the file is consulted only after the types of the enclosing namespaces, so if one of them had its own CV, the short name would silently pick the wrong class. KithCV avoids that and also tells the reader where the type comes from. Because an alias exists only at compile time, the field, the property and the typeof argument still refer to the same class, so code that assigns or reads a CV compiles as before and the serializer receives the same type.

The getter checks __Funksjonsvariabel for null, stores a new CV if needed and returns the field. That is one null-coalescing expression whose right side is the assignment. On a fresh object the field is null: the present getter creates a CV, stores it and returns it, and a second read returns that same instance. The new expression does the same, because the assignment both stores the object and yields it. If the field already holds a coded value, both forms return that instance and create nothing. One small difference in principle is that the coalescing operator ignores a user-defined equality operator; CV probably defines none, but that is worth a glance.

I considered creating the CV up front, in a field initializer, which would make the getter trivial. It would be wrong here: every new object would then carry an empty Funksjonsvariabel element even if nobody touched it. The collection of these objects has an Add that makes a new KartlagtFunksjon without arguments, so such objects are ordinary. Creation on first read has to remain, and so does the ability to assign null through the setter to drop the element again.

That side effect is the one surprising thing about the property, and it is described only by a comment in the getter body. Someone using the property from another class will not see it in editor help. With the getter reduced to one line, the warning belongs in a summary on the property itself, with its meaning unchanged. I leave the attribute arguments alone, including IsNullable, the explicit Type and the string DataType on Merknad. Some may merely restate defaults, but they describe the message format, and trimming them is a separate question from shortening names.

A test should pin the output rather than the source layout. Serializing an untouched object should give no Funksjonsvariabel element; reading the property once and serializing again should give an empty one; assigning null should remove it. Two consecutive reads should return the same instance, and an assigned CV should come back unchanged. An object with Vurdering set to "3" and some text in Merknad should yield the same two elements before and after, which confirms that the shortened attributes still say the same thing.

@@ -6,7 +6,10 @@
  */
 using System;
 using System.ComponentModel;
+using System.Xml.Schema;
 using System.Xml.Serialization;
+// Named KithCV, not CV, so that a CV type in an enclosing namespace cannot take precedence.
+using KithCV = Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV;
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v15.XmlClasses
 {
 	/// <summary>
@@ -17,35 +20,32 @@
 	public class KartlagtFunksjon
 	{
 		#region Variables
-		[XmlElement(Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV), ElementName="Funksjonsvariabel", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+		[XmlElement(Type=typeof(KithCV), ElementName="Funksjonsvariabel", IsNullable=false, Form=XmlSchemaForm.Qualified)]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
-		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV __Funksjonsvariabel;
+		public KithCV __Funksjonsvariabel;
 		/// <summary>
 		/// The value is held as a string although the element is typed xs:integer, so the code
 		/// makes no numeric check of its own. Because IsNullable is false, a null value leaves the
 		/// element out.
 		/// </summary>
-		[XmlElement(ElementName="Vurdering", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="integer")]
+		[XmlElement(ElementName="Vurdering", IsNullable=false, Form=XmlSchemaForm.Qualified, DataType="integer")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public string __Vurdering;
-		[XmlElement(ElementName="Merknad", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string")]
+		[XmlElement(ElementName="Merknad", IsNullable=false, Form=XmlSchemaForm.Qualified, DataType="string")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public string __Merknad;
 		#endregion Variables
 
 		#region Properties
+		/// <summary>
+		/// Reading this property creates an empty CV when none is set. A read alone therefore
+		/// makes an empty Funksjonsvariabel element appear in later output; assign null to drop
+		/// it again.
+		/// </summary>
 		[XmlIgnore]
-		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV Funksjonsvariabel
+		public KithCV Funksjonsvariabel
 		{
-			get
-			{
-				// Reading this property creates an empty CV when none is set. A read alone
-				// therefore makes an empty Funksjonsvariabel element appear in later output;
-				// assign null to drop it again.
-				if (__Funksjonsvariabel == null)
-					__Funksjonsvariabel = new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV();
-				return __Funksjonsvariabel;
-			}
+			get { return __Funksjonsvariabel ?? (__Funksjonsvariabel = new KithCV()); }
 			set { __Funksjonsvariabel = value; }
 		}
 		[XmlIgnore]
